A quick tap on a skill button just before its cooldown ends does nothing: the press only counts while the pointer is down, so a player who lets go a few frames early gets no skill and has to tap again. A tap released within the last 15 frames of the wait should be remembered and fire the skill once the cooldowns clear. A later press elsewhere replaces it. Paralysis, a friend attack, disabled buttons or a slot that becomes unusable should drop it. One press must never leave a second skill waiting after it has fired.

InputUpdate works purely from the current pointer state. When Fire1 is not held it returns at once, and when it is held over a skill button it checks the global cooldown and the slot cooldown and returns if either is above zero. Nothing records that the player asked for a skill. Holding through the end of the cooldown works, because the checks are made again on every update, but a short tap made slightly early is lost.

For a battle input that is a real gap. The player watches the button recover, taps as it becomes ready, and whether the skill comes out depends on the pointer still being down on the exact update when the wait reaches zero. The class owns the hit check, the cooldown checks and the key flags, so it is the right place to bridge those few frames.

Take button 1, whose slot is index 3. Suppose its cooldown is 10, the global cooldown is 0, each update takes off 1, and the player touches the button for three updates. Under the present lines every held update stops at the slot cooldown check, and after release every update stops at the Fire1 check. When the cooldown reaches zero no key is set. The player sees a ready button and no skill.

With the new behaviour, each of those held updates finds a wait of 15 or less and notes button 1. After release, each update looks at the noted button instead of the pointer, finds a wait still above zero and notes it again. On the update where the wait is zero, the same code that serves a held press runs and m_Key[3] is set. On the following update the reservation is gone and the key is cleared as usual, so it looks like one clean press.

I prefer a window measured on the remaining cooldown to a separate timer. A timer needs its own countdown and has to stay in step with the cooldown clock. Comparing the larger of the global and slot cooldown with 15 answers the question directly: is this tap close enough to the end to be meant for it? It also corrects itself, because if something lengthens the cooldown past 15 while a tap is waiting, the tap is dropped rather than going off much later.

The limit matters in the other direction as well. A tap with 40 left on the slot does nothing after release today, and it must stay that way; a skill going off long after the touch would feel like a fault. A wait of exactly 15 is accepted and anything above it is not. Fifteen is a judgement about feel, so it belongs in a named constant with a comment, where it can be tuned.

The subtle risk is a press that has already fired. A touch normally lasts several updates, so after the first one fires, the next still has the pointer on the button, now probably with a fresh cooldown running. If that cooldown is short enough to fall inside the window, simply noting the button would queue a second skill from a single tap. I therefore keep a flag saying that the current press has been used; while it is set nothing is reserved, and it is cleared when an update finds Fire1 up.

That flag limits only the reservation. A pointer kept down on the button still fires again when the cooldowns clear, exactly as it does now, because the held path never consults the flag for anything else. If the press ends during a friend attack or paralysis, the flag stays set until the next update that reads the pointer as up. The worst outcome is that one new press begun in that gap is not remembered on release, which is today's behaviour.

The latest input has to win. At each read of the pointer I take the old reservation into a local and clear the field, so only a press on a cooling button, or the released reservation itself, can set it again. If the player taps a skill and then presses the middle of the screen to move, the movement key is set and the skill is forgotten. Keeping both would make a character fire after the player has visibly changed their mind.

There are states where a remembered tap makes no sense. The friend attack return and the paralysis return both come before the pointer is read, so each has to drop the reservation explicitly, otherwise a tap would survive and go off afterwards. When CheckButton is false the button loop is skipped, and the reservation has already been cleared by then. In that case a released pointer must also return before the move key code, because that code assumes somebody is pressing.

The other refusals need attention too. Blindness, HoldSubSkill and HoldSplSkill stop buttons 0, 1 and 2, a sub button needs an enabled sub, and a main button needs a skill in SkillList. Today these come after the cooldown checks and are partly spread into the firing branches. I want them asked first and together, so a tap that would be refused for one of those reasons is never remembered, and a waiting tap is dropped as soon as its slot is sealed.

Moving those checks ahead of the cooldown checks should not alter a held press: every one of them ends in the same silent return, so the order between them decides nothing a player can see. It does mean the status getters are read while a slot is cooling, which is probably harmless since they look like plain queries. The second SkillButtonHitCheck has to go, since it repeats the loop's own test and would reject a reserved button whose pointer has been lifted.

The alternative is a separate firing path for reserved skills. It would have to repeat the sounds, the sub handling and the rest of the firing code, and the two copies could drift apart. Letting the existing loop choose its button either from the hit check or from the reservation leaves that code in one place. The class is fetched with GetComponent<BattleInputChara>(), so the new state must start correct without any setup call; field initialisers take care of that.

A test should pin down a tap released at a wait of 10 firing exactly once, waits of 15 and 16 falling on either side of the limit, and a tap followed by a move press producing only the move. It should also cover paralysis, a friend attack, CheckButton being false and a newly sealed slot each dropping the tap, plus a press that fires, stays down for a few updates and is then released without a second skill. Held presses deserve one case as well, to show they still fire the moment the wait ends.

@@ -2,7 +2,8 @@
  * Turns the player's held pointer into input. A hit on one of five UI skill buttons fires that
  * slot if its cooldowns and blocking states allow, and a press in the middle band of the screen
  * sets a move key for the half it falls in. CoolTimeUpdate ticks every slot and the global
- * cooldown on each update, with no base cooldown layer.
+ * cooldown on each update, with no base cooldown layer. A skill button released in the last
+ * frames of its cooldown is reserved, and fires once the cooldowns clear.
  */
 using UnityEngine;
 
@@ -11,6 +12,19 @@
 //----------------------------------------
 public class BattleInputChara : BattleInput
 {
+    //----------------------------------------
+    // 先行入力
+    //----------------------------------------
+    // Longest remaining cooldown, in frames, at which a tap is still remembered.
+    private const float ReserveFrame = 15.0f;
+
+    // Button 0 to 4 waiting for its cooldowns, or -1 for none.
+    private int m_ReserveSkill = -1;
+
+    // True once the current press has fired a skill. Such a press reserves nothing, so a tap that
+    // lasts several updates cannot queue a second skill.
+    private bool m_IsPressUsed = false;
+
     public BattleInputChara()
     {
     }
@@ -62,13 +76,18 @@
         //----------------------------------------
         // いまはセッションだけで攻撃できるよう採用にしちゃう
         //----------------------------------------
-        if( !BattleCommon.Instance.isEndFriendAttack ){ return; }
+        if( !BattleCommon.Instance.isEndFriendAttack )
+        {
+            // A tap made before the friend attack must not go off after it.
+            m_ReserveSkill = -1;
+            return;
+        }
 
         // 前回押したフラグ保存
         for( int i=0; i<m_Key.Length; ++i )
         {
             // Keys are shifted before the paralysis and Fire1 checks, so a paralysed fighter or a
-            // released pointer reports every key as clear.
+            // released pointer with no reserved skill to fire reports every key as clear.
             m_OldKey[i] = m_Key[i];
             m_Key[i] = false;
         }
@@ -76,58 +95,65 @@
         //----------------------------------------
         // マヒで行動不能になっている
         //----------------------------------------
-        if( m_Fgt.GetStatus().isParalysis ){ return; }
+        if( m_Fgt.GetStatus().isParalysis )
+        {
+            m_ReserveSkill = -1;
+            return;
+        }
 
         // Fire1 is read as held, so m_Key stays set on every update the press lasts, and
         // CheckTrigger fires only on the first.
-        if( !GameInput.GetButton( "Fire1", GameInput.Layer.GAME ) ){ return; }
+        bool isPress = GameInput.GetButton( "Fire1", GameInput.Layer.GAME );
+
+        // The reservation is taken out here and only put back below while its button still waits,
+        // so any other press, or CheckButton being false, drops it.
+        int reserve = m_ReserveSkill;
+        m_ReserveSkill = -1;
+
+        if( !isPress )
+        {
+            m_IsPressUsed = false;
+
+            // 先行入力もない
+            if( reserve < 0 ){ return; }
+        }
 
         if( CheckButton )
         {
             // Index i is button 0 to 4 on the first UI; its slot is 2 + i, with 3 and 4 being sub
             // 0 and 1. The first hit button decides the outcome, and any blocking check returns
-            // without setting a move key either.
+            // without setting a move key either. With the pointer up, the reserved button takes
+            // the place of the hit one.
             for( int i=0; i<5; ++i )
             {
                 // ボタン判定が押されていない
-                if( !BattleCommon.Instance.GetUIMain(0).SkillButtonHitCheck(i) ){ continue; }
+                bool isTarget = isPress ? BattleCommon.Instance.GetUIMain(0).SkillButtonHitCheck(i) : (i == reserve);
+                if( !isTarget ){ continue; }
+
+                //-------
+                // クールタイム以外の理由で使えないなら先行入力もしない
+                //-------
+                if( !this.IsSkillUsable( i ) ){ return; }
 
                 //-------
                 // まずは各クールタイム解除を待つ
                 //-------
-                if( 0.0f < m_GlobalCoolTime ){ return; }
-		        if( 0.0f < m_CoolTime[0+2+i] ){ return; }
-
-                //-------
-                // チェック　暗闇状態(スキルが出せないスロットが存在する)
-                //-------
-                if( i == 0 && m_Fgt.GetStatus().GetStateTimer(eStateTimerType.Blindness).IsEnable() ){ return; }
-
-                //-------
-                // チェック　sub使用不可(スキルが出せないスロットが存在する)
-                //-------
-                if( i == 1 && m_Fgt.GetStatus().GetStateTimer(eStateTimerType.HoldSubSkill).IsEnable() ){ return; }
-
-                //-------
-                // チェック　spl使用不可(スキルが出せないスロットが存在する)
-                //-------
-                if( i == 2 && m_Fgt.GetStatus().GetStateTimer(eStateTimerType.HoldSplSkill).IsEnable() ){ return; }
-
-                //-------
-                //　ボタン押し判定
-                //-------
-                if( !BattleCommon.Instance.GetUIMain(0).SkillButtonHitCheck(i) ){ return; }
+                float wait = Mathf.Max( m_GlobalCoolTime, m_CoolTime[2+i] );
+                if( 0.0f < wait )
+                {
+                    // もうすぐ使えるなら先行入力として覚えておく
+                    if( !m_IsPressUsed && wait <= ReserveFrame ){ m_ReserveSkill = i; }
+                    return;
+                }
+
+                // From here on the skill always fires.
+                m_IsPressUsed = isPress;
 
                 //-------
                 // サブを押されている（特殊な処理になる）
                 //-------
                 if( 3 <= i )
                 {
-                    //-------
-                    // サーヴァント存在チェック
-                    //-------
-                    if( !m_Fgt.GetStatus().GetSubCharaData( i - 3 ).isEnable ){ return; }
-
                     BattleCommon.Instance.PlaySE( eBattleSE.BtnPush );
 
                     //-------
@@ -153,9 +179,6 @@
                     return;
                 }
 
-                // スキルを持ってない
-                if( m_Fgt.GetStatus().SkillList[i] < 0 ){ return; }
-
                 // スキル発動音
                 switch( i )
                 {
@@ -190,6 +213,9 @@
             }
         }
 
+        // 離しているなら移動はしない
+        if( !isPress ){ return; }
+
         // Reached when no button is hit or CheckButton is false. The position is in screen
         // fractions: (0.2, 0.5) sets Move_Left, (0.8, 0.5) sets Move_Right, and a y of 0.3 or
         // below, or 0.76 or above, sets neither.
@@ -202,4 +228,25 @@
         m_Key[(int)eBattleInputKey.Move_Left] = (pos.x < 0.5f);
         m_Key[(int)eBattleInputKey.Move_Right] = (0.5f <= pos.x);
     }
+
+    //----------------------------------------
+    // クールタイム以外の条件でスキルが使えるか(i はボタン番号 0～4)
+    //----------------------------------------
+    private bool IsSkillUsable( int i )
+    {
+        // チェック　暗闇状態(スキルが出せないスロットが存在する)
+        if( i == 0 && m_Fgt.GetStatus().GetStateTimer(eStateTimerType.Blindness).IsEnable() ){ return false; }
+
+        // チェック　sub使用不可(スキルが出せないスロットが存在する)
+        if( i == 1 && m_Fgt.GetStatus().GetStateTimer(eStateTimerType.HoldSubSkill).IsEnable() ){ return false; }
+
+        // チェック　spl使用不可(スキルが出せないスロットが存在する)
+        if( i == 2 && m_Fgt.GetStatus().GetStateTimer(eStateTimerType.HoldSplSkill).IsEnable() ){ return false; }
+
+        // サブはサーヴァント存在チェックのみ
+        if( 3 <= i ){ return m_Fgt.GetStatus().GetSubCharaData( i - 3 ).isEnable; }
+
+        // スキルを持っているか
+        return 0 <= m_Fgt.GetStatus().SkillList[i];
+    }
 }
